Each film record carries DVD and Blu-ray issue dates plus a release label for each medium, but nothing on the item shows them. Premieres get ready-made text in two layouts (multi-line and comma-joined), a "has premiere" check and a fallback date. The home video fields have none of this, so each view would have to format them itself. The item should offer the same kind of formatted output for the issues: both media together in the two layouts, each medium on its own, a yes/no for whether any issue date exists, and the earliest issue date for sorting or comparing.

The item already has a small family of premiere helpers. FPremiere falls back to LocalDate when Premiere is empty. HPremiere says whether either date is set. TPremiere and LPremiere both call GetPremieres, with kind 0 and kind 1. Kind 0 joins the two dates with "\r\n" and uses the long date format when AppSettings.LongPremieres is on. Kind 1 joins them with ", " and always uses the short format. The fields DVDIssue, BRDIssue, DVDRelease and BRDRelease are declared right next to the premiere fields, and DataTables.FromDataRow fills them the same way, but no property reads them. Any view that wants to show a home video issue has to repeat the empty checks and the date formatting on its own.

I want the issue data to have the same shape as the premiere data, so a view can bind to it the way it binds to TPremiere or LPremiere. That means a formatter taking the same kind argument, two wrapper properties for the two layouts, a boolean for "has any issue date", and a single date to compare on. I also want per-medium text, because a detail view may want the DVD line and the Blu-ray line in separate places.

The issue data differs from the premieres in one way. Each medium has a date and a free-text release label, and either one can exist without the other. A bare date list would drop the labels, which are the only thing that tells a user which release is meant. So each medium is formatted as the medium name, a colon, the date, and the label in parentheses when there is one. Without a label the parentheses are left off. A label without a date shows "-" where the date would be, which matches how MoneyPlus already uses "-" for a missing first part. A medium with neither a date nor a label produces nothing at all.

I thought about reusing Common.AddNext for the join, as GetPremieres does. But GetPremieres only passes it the result of Common.ToDateString, and my per-medium text is null when a medium is missing. I can't be sure how AddNext treats a null argument, so GetIssues does its own join. If the DVD text is null it returns the Blu-ray text. If the Blu-ray text is null it returns the DVD text. Otherwise it puts the same separator GetPremieres uses between them: "\r\n" for kind 0 and ", " for any other kind. When both media are empty the result is null, the same way MoneyPlus returns null when there is nothing to show. I leave GetPremieres itself alone, so its output does not change.

For the long date format I reuse AppSettings.LongPremieres rather than asking for a new setting. The issue dates are shown beside the premieres, and a user who chose long premiere dates will expect the same look for the issues. Adding a setting would also mean touching the stored configuration, which is not something this item should decide. As with premieres, only kind 0 looks at the setting, and kind 1 always uses the short format.

The per-medium helper is a private static method. It takes the medium label, the date, the release text and the long-date flag, and it uses only Common helpers that already exist, not members of this object. GetIssues calls it twice. Two public properties, DVDInfo and BRDInfo, call it once each with AppSettings.LongPremieres, so on their own they follow the same setting that TIssues follows. The medium labels "DVD" and "BD" live in two private constants next to the fields, so the combined text and the per-medium text cannot drift apart.

For the comparable date I considered copying FPremiere's pattern: take the DVD date and fall back to the Blu-ray date. That would say "first issue" only when the DVD always came first, which is not guaranteed. Instead, FIssue returns the Blu-ray date when the DVD date is empty, the DVD date when the Blu-ray date is empty, and otherwise the earlier of the two. When both are empty it returns the empty BRDIssue, so a caller that checks Common.IsEmpty on the result still sees an empty date. HIssue mirrors HPremiere exactly: it is true when either date is non-empty. I keep labels out of HIssue on purpose, because it answers the date question that FIssue depends on.

Take an example where DVDIssue is set, BRDIssue is empty, DVDRelease holds "Region 5" and BRDRelease is empty. Today the item exposes none of this. After the change, LIssues gives "DVD: " followed by the short date text of DVDIssue and " (Region 5)". TIssues gives the same text, with the long date when LongPremieres is on. BRDInfo is null, HIssue is true, and FIssue equals DVDIssue.

A second example has both dates set, the Blu-ray date earlier than the DVD date, and no labels. LIssues becomes the DVD part, then ", ", then "BD: " and the Blu-ray date. TIssues splits the two parts with "\r\n". FIssue returns BRDIssue, because it is the earlier one, even though DVD comes first in the text. A third case has a BRDRelease label but no Blu-ray date. That medium still shows, as "BD: - (label)", but HIssue stays false when DVDIssue is empty too.

Nothing existing changes. The premiere properties, MoneyPlus, the seen helpers and the cover helpers are untouched. Every new member has a name that is not used yet. The lines that read filmItem.Year, mdi.FPremiere, item.IsSeen or filmData.SetAsCover keep compiling and getting the same values. Filter code probably compares dates through FPremiere and IsAdded, and it can pick up FIssue later without any change here.

The members are named after the premiere ones (FIssue, HIssue, TIssues, LIssues, GetIssues) so that anyone who knows the premiere family can guess what they do. The per-medium texts are DVDInfo and BRDInfo, matching the DVD and BRD prefixes the fields already use. They use the same tabbed alignment as the surrounding property block, and the method bodies copy the indentation style of GetPremieres.

The file header comment lists what the properties do, so it gets a sentence saying the issue dates are formatted with their labels in the same two layouts as the premieres. The DateTime and release field declarations get doc comments pointing to FIssue and to the issue formatting, next to where a reader first sees those fields.

A test should fill a FilmDataItem directly and check each case. Neither medium set should give null from both layouts and false from HIssue. Date only should give no parentheses. Label only should give the "-" placeholder. Both media set should give the exact separators, "\r\n" for kind 0 and ", " for kind 1. FIssue should be checked in both date orders. With LongPremieres on, kind 0 should differ from kind 1 only in the date format and the separator.

The one thing I am not certain of is the exact text Common.ToDateString produces. I avoid depending on it by checking emptiness with Common.IsEmpty on the DateTime before formatting, so an empty date never reaches ToDateString from these helpers.

@@ -3,7 +3,8 @@
  * DataTables.FromDataRow fills the plain fields. Most other properties either format those fields
  * through Common and AppSettings, or query the shared database by FilmID for credits, person IDs
  * and seen history. The IsSeen setter writes back into the row, and the cover helpers hand the row
- * itself to the database.
+ * itself to the database. The DVD and Blu-ray issue dates are formatted together with their release
+ * labels, in the same two layouts as the premiere dates.
  */
 using System;
 
@@ -13,10 +14,18 @@
   public string LocalTitle;
   public int FShotID, CoverID;
   public short Year;
+  /// <summary>
+  /// DVDIssue and BRDIssue are the home video issue dates; FIssue gives the earlier non-empty one.
+  /// </summary>
   public DateTime IsAdded, Premiere, DVDIssue, BRDIssue;
   public DateTime LocalDate;
   public string Production, LocalMoney, TotalMoney;
+  /// <summary>
+  /// Release labels of the DVD and Blu-ray issues. The issue texts show each label in parentheses
+  /// after the date of the same medium.
+  /// </summary>
   public string DVDRelease, BRDRelease;
+  private const string DVDMedium = "DVD", BRDMedium = "BD";
   public float  MeanRating, UserRating;
   public string TrailerUrl, SiteUrl;
   public string Remarks;
@@ -56,6 +65,16 @@
   public string TPremiere    { get { return GetPremieres(0); } }
   public string LPremiere    { get { return GetPremieres(1); } }
   /// <summary>
+  /// The earlier of the DVD and Blu-ray issue dates, ignoring an empty one. When both are empty the
+  /// empty BRDIssue is returned.
+  /// </summary>
+  public DateTime FIssue     { get { if (Common.IsEmpty(DVDIssue)) return BRDIssue;
+				     if (Common.IsEmpty(BRDIssue)) return DVDIssue;
+				     return DVDIssue < BRDIssue ? DVDIssue : BRDIssue; } }
+  public bool	 HIssue      { get { return !Common.IsEmpty(DVDIssue) || !Common.IsEmpty(BRDIssue); } }
+  public string TIssues      { get { return GetIssues(0); } }
+  public string LIssues      { get { return GetIssues(1); } }
+  /// <summary>
   /// Kind 0 joins the premiere and local dates with a line break and uses the long date format when
   /// LongPremieres is on. Any other kind joins them with a comma and never asks for the long
   /// format.
@@ -64,6 +83,30 @@
 		      bool longDatePremieres = kind == 0 && AppSettings.LongPremieres;
 		      return Common.AddNext(Common.ToDateString(Premiere, longDatePremieres),
 			     Common.ToDateString(LocalDate, longDatePremieres), kind == 0 ? "\r\n" : ", ");
+		    }
+  /// <summary>
+  /// Kind 0 puts the DVD and Blu-ray issues on separate lines and uses the long date format when
+  /// LongPremieres is on, like GetPremieres. Any other kind joins them with a comma and never asks
+  /// for the long format. A medium with neither a date nor a release label is left out, and the
+  /// result is null when both are left out.
+  /// </summary>
+  public string GetIssues(int kind) {
+		      bool longDateIssues = kind == 0 && AppSettings.LongPremieres;
+		      string dvd = GetIssue(DVDMedium, DVDIssue, DVDRelease, longDateIssues),
+			     brd = GetIssue(BRDMedium, BRDIssue, BRDRelease, longDateIssues);
+		      if (dvd == null) return brd;
+		      if (brd == null) return dvd;
+		      return dvd + (kind == 0 ? "\r\n" : ", ") + brd;
+		    }
+  /// <summary>
+  /// Formats one issue as "medium: date (release)". A missing date shows as "-", a missing label
+  /// drops the parentheses, and null comes back when both are missing.
+  /// </summary>
+  private static string GetIssue(string medium, DateTime issue, string release, bool longDate) {
+		      bool noDate = Common.IsEmpty(issue), noRelease = Common.IsEmpty(release);
+		      if (noDate && noRelease) return null;
+		      string text = medium + ": " + (noDate ? "-" : Common.ToDateString(issue, longDate));
+		      return noRelease ? text : text + " (" + release + ")";
 		    }
   /// <summary>
   /// Null when both production cost and total are empty. Otherwise Production, or "-" when only it
@@ -80,6 +123,12 @@
   public string IPlus	     { get { return Common.ReplaceQuotes(Plus); } }
   public string UrlSite	     { get { return Common.GetUrlPath(SiteUrl); } }
   public string UrlTrailer   { get { return Common.GetUrlPath(TrailerUrl); } }
+  /// <summary>
+  /// One medium's issue on its own, in the layout of TIssues; null when it has neither a date nor a
+  /// release label.
+  /// </summary>
+  public string DVDInfo	     { get { return GetIssue(DVDMedium, DVDIssue, DVDRelease, AppSettings.LongPremieres); } }
+  public string BRDInfo	     { get { return GetIssue(BRDMedium, BRDIssue, BRDRelease, AppSettings.LongPremieres); } }
   public string[] LOthers    { get { return DataItem.database.GetOthers(FilmID); } }
   public string[] LActors    { get { return DataItem.database.GetActors(FilmID); } }
   public string[] LComposer  { get { return DataItem.database.GetComposers(FilmID); } }
